When an ExternalScopeElement constructor fails partway through setup, the cleanup it performs is incomplete. The constructors that take a root raise m_InUpdate around setup, but an exception skips the matching decrement, so the counter stays raised while the half-built component is disposed. Every constructor's failure path also calls the Scope disposal directly, which means Position and Size wrappers already created during setup are never disposed. A failed construction should put the update counter back to where it was and release those child wrappers before the exception reaches the caller. Successful construction must behave exactly as it does today.

Every constructor in this class follows the same shape. It chains to a Scope constructor and then calls _VCL_InitializeDefaults inside a try block. The catch block calls base.Dispose( true ) and rethrows. Three of the constructors, the ones that take a root, also wrap the setup call between ++ m_InUpdate and -- m_InUpdate. Both of those statements sit inside the try, so the decrement only runs on the success path.

The first defect follows directly from that. If _VCL_InitializeDefaults throws, control jumps from inside the call straight to the catch. The -- m_InUpdate line never runs. The catch then disposes the object while the counter is still one higher than it was before the constructor body started.

This matters because m_InUpdate is not a private detail of the constructor. _VCL_InitializeDefaults passes a condition built from it into OpenVcl, and MakeVCLInstance treats a nonzero value as "do nothing". Whatever the Scope disposal path does with that counter, it probably expects the value it would see at any other time, not one inflated by an abandoned setup. Leaving it raised is at best misleading and at worst changes what disposal does.

The second defect is in the catch block itself. In C#, base.Dispose( true ) is a non-virtual call to Scope's Dispose. It deliberately bypasses this class's own override. That override is the only place where InternalDisposeAll runs, and InternalDisposeAll is the only place where the Position and Size wrappers are disposed. So the catch blocks tear down the Scope part of the object but never touch the child wrappers.

Those wrappers can really exist at that point. _VCL_InitializeDefaults creates __m_VCL_Position and __m_VCL_Size before it calls base._VCL_InitializeDefaults( FormInitSection, true ). Any exception coming out of the Scope setup therefore leaves two freshly built wrappers behind. They were registered for this owner under their property names, and now nothing will ever dispose them. The constructor throws, so the caller never gets a reference it could dispose. A using block like the one in the tests never gets the chance to run either.

Here is a concrete case. Take new ExternalScopeElement( someRoot ), and suppose the Scope constructor leaves m_InUpdate at 0. The body raises it to 1. The native object opens, BackColor is copied, and Position and Size are built. Then base._VCL_InitializeDefaults throws. Today the catch runs with m_InUpdate still at 1, disposes only the Scope portion, and rethrows, leaving both wrappers undisposed. After the fix, the counter is back at 0 before the catch starts, both wrappers are disposed, and then the Scope portion is disposed and the exception rethrown unchanged.

For the counter, I nest a try/finally around the setup call inside the existing try. The increment stays where it is. The call goes in the inner try and the decrement moves into the inner finally. That way the decrement runs on both paths, and it runs before the outer catch begins its cleanup.

I prefer this to decrementing inside the catch. A catch-side decrement would have to be repeated in three catch blocks and kept in step with the increments by hand. It would also be wrong if the exception came from somewhere the increment had not yet happened. The finally ties the decrement to the exact region that the increment guards.

For the wrappers, I call InternalDisposeAll in each catch just before base.Dispose( true ). The code already suggests the other obvious choice, which is to call this.Dispose( true ) through the override. I avoid that because Dispose is virtual. When the object under construction is actually a subclass, such as ExternalScopeMatrixLayer, which chains to this class's constructors, that call would dispatch into the subclass override before the subclass constructor body has run. InternalDisposeAll is private to this class, so calling it touches only this class's own fields, whatever the runtime type is. The order also matches the normal Dispose( true ) path: children first, then the base.

InternalDisposeAll already copes with the partial states a failed constructor can leave behind. Each field goes through "as System.IDisposable" followed by a null check. If setup failed before Position was assigned, or between Position and Size, the missing wrapper is simply skipped. The method also checks m_IsDisposed, which should still be false during a constructor. I extend its comment to say it is now used on the constructor failure path as well.

All six constructors get the wrapper release, not just the three that touch m_InUpdate. The constructors taking a bool, an int and nothing at all go through the same _VCL_InitializeDefaults, which creates the same wrappers, so they leak in the same way. Only the three root-taking constructors need the try/finally, because the others never raise the counter. The comment in the first constructor's catch says the partly built component is disposed and that every constructor follows this pattern. I reword it so it also mentions releasing the wrappers that were already created, which stays true because all six now do it.

Nothing changes on the success path. When setup completes, the inner finally decrements exactly where the old statement did, the catch is not entered, and the object comes out as before. The exception that escapes a failed constructor is still the original one, rethrown with throw.

The one new risk would be a wrapper's Dispose throwing inside the catch and hiding the original error. Normal Dispose( true ) already runs the same InternalDisposeAll, so the wrappers presumably dispose cleanly, and I do not add special handling for that case. I also leave _VCL_InitializeDefaults, the setters and MakeVCLInstance as they are. The question of whether detached wrappers should be disposed when a setup is repeated is a separate matter from constructor failure.

A test should make setup fail after the wrappers exist, for example through a Scope setup that throws, and assert two things: that both Position and Size wrappers were disposed, and that the same exception type reaches the caller. For a root-taking constructor it should also check that m_InUpdate is back at its value from before the constructor body ran. A further case should fail setup before Position is assigned, to confirm the null-tolerant release does not throw on its own.

@@ -74,13 +74,22 @@
 		try
 		{
 			++ m_InUpdate;
-			_VCL_InitializeDefaults( (root != null), true );
-			-- m_InUpdate;
-		}
-		catch( System.Exception )
-		{
-			// On failure the partly built component is disposed and the exception rethrown; every
-			// constructor here follows this pattern.
+			try
+			{
+				_VCL_InitializeDefaults( (root != null), true );
+			}
+			finally
+			{
+				// Restored even when setup throws, so cleanup below sees the counter as it was.
+				-- m_InUpdate;
+			}
+		}
+		catch( System.Exception )
+		{
+			// On failure the Position and Size wrappers already created are released, the partly
+			// built component is disposed and the exception rethrown; every constructor here
+			// follows this pattern.
+			InternalDisposeAll();
 			base.Dispose( true );
 			throw;
 		}
@@ -96,11 +105,18 @@
 		try
 		{
 			++ m_InUpdate;
-			_VCL_InitializeDefaults( (root != null), false );
-			-- m_InUpdate;
-		}
-		catch( System.Exception )
-		{
+			try
+			{
+				_VCL_InitializeDefaults( (root != null), false );
+			}
+			finally
+			{
+				-- m_InUpdate;
+			}
+		}
+		catch( System.Exception )
+		{
+			InternalDisposeAll();
 			base.Dispose( true );
 			throw;
 		}
@@ -115,6 +131,7 @@
 		}
 		catch( System.Exception )
 		{
+			InternalDisposeAll();
 			base.Dispose( true );
 			throw;
 		}
@@ -126,11 +143,18 @@
 		try
 		{
 			++ m_InUpdate;
-			_VCL_InitializeDefaults( (root != null), false );
-			-- m_InUpdate;
-		}
-		catch( System.Exception )
-		{
+			try
+			{
+				_VCL_InitializeDefaults( (root != null), false );
+			}
+			finally
+			{
+				-- m_InUpdate;
+			}
+		}
+		catch( System.Exception )
+		{
+			InternalDisposeAll();
 			base.Dispose( true );
 			throw;
 		}
@@ -149,6 +173,7 @@
 		}
 		catch( System.Exception )
 		{
+			InternalDisposeAll();
 			base.Dispose( true );
 			throw;
 		}
@@ -163,6 +188,7 @@
 		}
 		catch( System.Exception )
 		{
+			InternalDisposeAll();
 			base.Dispose( true );
 			throw;
 		}
@@ -170,7 +196,8 @@
 
 	private void InternalDisposeAll()
 	{
-		// Skipped once m_IsDisposed is set.
+		// Skipped once m_IsDisposed is set. Also used by the constructors when setup fails, where
+		// either wrapper may not exist yet; missing wrappers are simply passed over.
 		if( !m_IsDisposed )
 		{
 			System.IDisposable disposable;
